A Context that should use its own formatter manager can only be set up by constructing it and then assigning the manager. Every such construction first builds a default manager and registers a PNG formatter on it, only to throw both away. Containers are probably created often enough for this to matter. I want a way to create a Context around an existing manager without that wasted work. Contexts built the usual way must behave exactly as they do today.

Right now the field `_currentFormatterManager` is initialised inline with `new FormatterManager()`. The parameterless constructor then calls `Register<Texture2D>(new PngFormatter())` on it. That is the only way to get a Context. A caller that wants its own manager has to write `new Context()` and then set `CurrentFormatterManager`. The field comment already says that assigning a new manager drops the PNG registration. So that path always allocates a manager, a formatter and a dictionary entry, and all three are garbage before the Context is ever used. Containers fall back to `Context.CurrentContext` or take a context passed in. If a caller creates a fresh Context per container, this waste probably repeats on every container construction.

The fix is to let the manager be supplied at construction. I move the default setup (create a `FormatterManager`, register the PNG formatter) into a private static factory. The field loses its inline initialiser. A new public constructor takes an `IFormatterManager` and stores it, and the parameterless constructor chains to it with the factory's result. The default path still does exactly one allocation of each and the same single registration. The custom path now does none of it.

I considered lazy creation instead: leave the field null and build the default manager on the first read of `CurrentFormatterManager`. That puts a branch on the getter, which is the line containers hit for every formatter lookup. It needs care to stay correct when two threads read first at the same moment. It would also quietly change what the getter returns after someone assigns null. Passing the manager to a constructor has none of these problems. The getter stays a plain field read, and the setter is untouched.

One question is whether the new constructor should register the PNG formatter on the supplied manager. The constructor comment notes that registering Texture2D twice on the same manager throws. A caller handing in a manager that already has a Texture2D formatter would then get an exception. So the manager is taken as given, and the doc comment on the new constructor says so. This matches what assigning through the setter already does. I keep the existing comments about registration and about Android with the registration inside the factory. I also rewrite the field comment so it describes both constructors rather than only "the constructor". The parameter carries `[NotNull]` like the property. There is no runtime check, because the setter has none either.

For a concrete case, take a manager `m` that has no Texture2D entry. Today `var c = new Context(); c.CurrentFormatterManager = m;` creates a FormatterManager and a PngFormatter, adds the Texture2D key, then drops all of it. `c.CurrentFormatterManager` ends up as `m`. With `new Context(m)`, only the Context object is allocated, and `CurrentFormatterManager` is `m` from the start. For `new Context()` the result is the same either way: a FormatterManager whose Texture2D formatter is a `PngFormatter`. `DefaultContext` is still built through the parameterless constructor, so it keeps the PNG registration.

Tests should check a few things. `new Context(m).CurrentFormatterManager` should be reference-equal to `m`. Getting the Texture2D formatter from `new Context().CurrentFormatterManager` should still yield a `PngFormatter`. Calling `Register<Texture2D>` on a context built with an empty `m` should succeed instead of throwing. No caller code needs changing, since the parameterless constructor and both properties keep their signatures and behaviour.

@@ -33,10 +33,11 @@
         [NotNull]
         public IFormatterManager CurrentFormatterManager { get { return _currentFormatterManager; } set { _currentFormatterManager = value; } }
         /// <summary>
-        /// Each Context owns its own manager. Assigning a new manager drops the PNG registration
-        /// made in the constructor.
+        /// Each Context owns its own manager. The parameterless constructor builds one with the PNG
+        /// registration; the other constructor takes the caller's manager as given. Assigning a new
+        /// manager drops whatever the previous one held, including the PNG registration.
         /// </summary>
-        private IFormatterManager _currentFormatterManager = new FormatterManager();
+        private IFormatterManager _currentFormatterManager;
         #endregion
 
         #region External Methods
@@ -46,10 +47,31 @@
         /// </summary>
         //------------------------------------------------------------------------------
         public Context()
+            : this(CreateDefaultFormatterManager())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Context"/> class around an existing formatter manager.
+        /// The manager is used as given: no default manager is built and no PNG formatter is registered on it,
+        /// so Texture2D data is stored with whatever the manager already holds for that type.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public Context([NotNull] IFormatterManager formatterManager)
+        {
+            _currentFormatterManager = formatterManager;
+        }
+        #endregion
+
+        #region Internal Methods
+        //------------------------------------------------------------------------------
+        private static IFormatterManager CreateDefaultFormatterManager()
+        {
+            IFormatterManager manager = new FormatterManager();
             // Register adds to a Dictionary, so registering Texture2D again on this manager
             // throws. Replacing the formatter needs Unregister<Texture2D>() first.
-            _currentFormatterManager.Register<Texture2D>(new PngFormatter());            //In android a texture can be serialized only as PNG
+            manager.Register<Texture2D>(new PngFormatter());            //In android a texture can be serialized only as PNG
+            return manager;
         }
         #endregion
     } //End of class
